When several UcNumericUpDown controls are stacked in a column, each number box starts wherever its own caption happens to end, so the boxes form a ragged left edge. Resizing the control does not help, and moving a box by hand is undone by the next caption change. Please add an integer MinLabelWidth property, in pixels, that reserves at least that much room for the caption so boxes sharing a value line up. A longer caption must still push its box right. The default of 0 keeps today's layout, and a negative value is rejected with ArgumentOutOfRangeException.

The box position depends entirely on the caption. In uc_Label_TextChanged the label is given a width of six pixels per counted unit plus five, then the box is placed at the label's width plus 3 and given whatever remains of the control. Nothing else has a say, so two controls of the same size with different captions put their boxes at different x positions. In a stacked form that looks untidy, and the control offers no setting to correct it.

The uc_Label and Uc_NumericUpDown fields are public, so a form could move the box itself. That does not last: the next caption change recomputes the location from the label, and the next resize recomputes the box width from the label as well. Any lasting answer has to take part in both calculations, so it belongs inside the control and not in each form that uses it.

I want a minimum width, not a fixed one. With a fixed width, a caption longer than the reserved area would run underneath the box and lose its end. Taking the larger of the label's width and the reserved width avoids that: short captions line up, and a caption that does not fit pushes its own box right exactly as it does now. The form's author then raises the value if the whole column should match the longest caption.

I also considered padding captions with spaces, which needs no new property, since the counting loop charges one unit per one-byte character. It moves the box only in steps of six pixels by that formula, and it pollutes LabelText, which callers can read back. A separate number keeps the caption purely a caption.

Here is how the numbers work in a 110-wide control, taking the widths the handler assigns. A caption counting 4 units gives a 29-wide label, so the box starts at x 32 and is 78 wide. The single character "/", which the program uses as a caption for one blood pressure box, counts 1 unit and gives an 11-wide label, so that box starts at 14 and is 96 wide. Stacked, the two boxes are 18 pixels apart on the left.

With MinLabelWidth at 60 on both, the larger value is 60 in each case, so both boxes start at 63 and are 47 wide. A caption counting 13 units gives an 83-wide label, which exceeds 60, so its box still starts at 86 and is 24 wide, the same as without the setting. With the default of 0 the larger value is always the label's own width, and all three results equal the present ones.

The present handler assigns the label size and then reads uc_Label.Size.Width back instead of reusing the computed figure. I keep reading it back. If the label sizes itself, which still has to be checked, the width it settles on may differ from the one assigned, and the box has to respect the real one. My comparison therefore uses the label's actual width at that moment, and the example figures hold when the assigned width sticks.

Resizing needs the same rule. UcNumericUpDown_SizeChanged subtracts only the label's width and 3, so with a 29-wide label and a reserved 60, growing the control to 150 would make the box 118 wide while it starts at 63, running 31 pixels past the right edge. Using the reserved area there gives 87, which ends exactly at 150. I keep that handler to the width alone: today it does not touch the box location, and the first designer layout may rely on that.

Because three triggers now need the same arithmetic, I put it in small private helpers: one yields the label area, one sets the box width, and one sets the location and then the width. The caption handler and the new setter use the last; the resize handler uses only the width. The 3 becomes a named constant, so the position and the width cannot drift apart. The height stays 21 in all cases.

The setter does nothing when the value is unchanged. That matters because the comment in the caption handler says the first text keeps the designer layout; assigning 0 to a fresh control must not disturb it. Changing the value to something different does lay the box out at once, so the order of setting LabelText and MinLabelWidth makes no difference. Going back to 0 places the box next to the label as a caption change would, which need not be the designer position. DefaultValue(0) tells the designer the property is at its default, so existing forms do not need to store it.

A negative width has no meaning, and the maximum would quietly hide it, so the setter throws ArgumentOutOfRangeException before storing anything. I set no upper limit. A reserved width close to or above the control's width leaves the box little or no room, but an overlong caption already does that through the same subtraction. The value is plain pixels, as the caption formula is, so its appearance under font scaling should be looked at on a real form. The header comment also needs a sentence, since it presently says the public properties go straight to the inner box, and this one does not.

Tests should first pin the default: for several captions, the box location and width equal label width plus 3 and the remainder, both after a caption change and after a resize. Then, with 60 reserved, a short caption should put the box at 63 with width 47 in a 110-wide control, and 87 after growing to 150. A caption wider than the reserve should win, either order of setting caption and reserve should agree, assigning 0 to a new control should move nothing, and -1 should throw while the old value stays.

@@ -2,8 +2,9 @@
  * Pairs a caption label with a numeric up-down box in one user control and keeps the box filling
  * the width the label leaves. The designer setup fixes the first layout. After that, changing the
  * label text resizes the label from a byte-weighted character count and moves the box beside it,
- * while resizing the control only recomputes the box width. The public properties pass straight
- * through to the inner box, so its range rules apply to them.
+ * while resizing the control only recomputes the box width. MinLabelWidth can reserve a minimum
+ * area for the label, so that the boxes of stacked controls line up. The numeric properties pass
+ * straight through to the inner box, so its range rules apply to them.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
         /// 控件
         /// </summary>
         public Label uc_Label;
+        /// <summary>
+        /// 数字框左边缘与标签区域宽度之差(像素)
+        /// </summary>
+        private const int LabelGap = 3;
+        /// <summary>
+        /// 标签区域的最小宽度(像素)，0表示只由标签宽度决定
+        /// </summary>
+        private int minLabelWidth = 0;
 
         public UcNumericUpDown()
         {
@@ -122,6 +131,29 @@
             set { this.uc_Label.Text = value; }
         }
         /// <summary>
+        /// 标签区域的最小宽度(像素)，多个控件设为相同值时数字框左对齐
+        /// </summary>
+        [Description("标签区域的最小宽度(像素)，多个控件设为相同值时数字框左对齐，0表示只由标签宽度决定")]
+        [DefaultValue(0)]
+        public int MinLabelWidth
+        {
+            // Setting the current value again leaves the layout alone, so assigning 0 to a new
+            // control keeps the designer layout.
+            get { return this.minLabelWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinLabelWidth不能小于0");
+                }
+                if (value != this.minLabelWidth)
+                {
+                    this.minLabelWidth = value;
+                    LayoutNumericUpDown();
+                }
+            }
+        }
+        /// <summary>
         /// NumericUpDown的值内容
         /// </summary>
         [Description("NumericUpDown的值内容")]
@@ -174,19 +206,20 @@
         private void uc_Label_TextChanged(object sender, EventArgs e)
         {
             // Allows 6 pixels per counted unit plus 5. For example, text counting 4 units gives a
-            // 29-wide label, so the box starts at x 32 and, in a 110-wide control, is 78 wide. The
-            // handler is attached after the designer sets the first text, so that text keeps the
-            // designer layout.
+            // 29-wide label, so the box starts at x 32 and, in a 110-wide control, is 78 wide. With
+            // MinLabelWidth at 60 the same box starts at x 63 and is 47 wide. The handler is
+            // attached after the designer sets the first text, so that text keeps the designer
+            // layout until MinLabelWidth changes.
             this.uc_Label.Size = new Size(GetTextLength(this.uc_Label.Text) * 6 + 5, 12);
-            this.Uc_NumericUpDown.Location = new Point(this.uc_Label.Size.Width + 3, 0);
-            this.Uc_NumericUpDown.Size = new Size(this.Size.Width - this.uc_Label.Size.Width - 3, 21);
+            LayoutNumericUpDown();
         }
 
         private void UcNumericUpDown_SizeChanged(object sender, EventArgs e)
         {
             // Only the box width follows the control. The label keeps the width the last text
-            // change gave it, and the box height stays 21.
-            this.Uc_NumericUpDown.Size = new Size(this.Size.Width - this.uc_Label.Size.Width - 3, 21);
+            // change gave it, and the box height stays 21. MinLabelWidth counts here too when it is
+            // wider than the label.
+            ResizeNumericUpDown();
         }
 
         /// <summary>
@@ -208,5 +241,31 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// 标签区域宽度：标签宽度与最小宽度中的较大者
+        /// </summary>
+        private int GetLabelAreaWidth()
+        {
+            // A label wider than the minimum still wins, so the box never covers its end.
+            return Math.Max(this.uc_Label.Size.Width, this.minLabelWidth);
+        }
+
+        /// <summary>
+        /// 按标签区域调整数字框的宽度
+        /// </summary>
+        private void ResizeNumericUpDown()
+        {
+            this.Uc_NumericUpDown.Size = new Size(this.Size.Width - GetLabelAreaWidth() - LabelGap, 21);
+        }
+
+        /// <summary>
+        /// 按标签区域调整数字框的位置和宽度
+        /// </summary>
+        private void LayoutNumericUpDown()
+        {
+            this.Uc_NumericUpDown.Location = new Point(GetLabelAreaWidth() + LabelGap, 0);
+            ResizeNumericUpDown();
+        }
     }
 }
